A running tunnel remembers almost nothing about its sessions. It holds the current connection count and one flag for whether the last session was cut off, and the next session to start clears that flag. A tunnel that drops every few minutes therefore looks as healthy as one that never drops. Keep a history for each tunnel: how many sessions started, ended and dropped, how many dropped in a row, the busiest moment, when the latest end and drop happened, and how long the tunnel was in use. Make it readable from the tunnel and its snapshot. Values reported today must stay the same.

The handle learns about sessions in one place, Apply, which receives a process state with a connection count, an event name and an Unexpected marker. From those it keeps two things: the count, clamped so it is never negative, and a boolean that data_started clears and data_ended sets to the value of Unexpected. Everything else the state tells us is gone once the method returns.

The cause of the gap is that the boolean describes only the latest event. It can answer whether the last session was cut off while nothing new has started, but the reconnect that usually follows a drop wipes the answer. Someone trying to decide whether a link is flaky needs to know how often and how recently it has dropped, and no reader can rebuild that from a snapshot taken afterwards.

A concrete sequence shows it. Say data_started arrives at 10:00:00 with one connection, data_ended arrives at 10:00:40 with zero connections and Unexpected true, and data_started arrives at 10:01:00 with one connection. Under the present lines a snapshot then says ActiveConnections is 1 and LastSessionDisconnected is false, exactly what a tunnel with one untroubled session says.

With the history in place the same snapshot still gives 1 and false, and its Activity adds two started sessions, one ended, one dropped, one drop in a row, a peak of one, ActiveSince at 10:01:00, a last end and last drop at 10:00:40, and forty seconds of completed use. That is enough to tell the two tunnels apart.

I put the bookkeeping in its own small class, RemoteTunnelSessionTracker, instead of spreading ten more fields over the handle. The count and the flag move there too, because they come from the same state and must agree with the tallies. The tracker takes no lock; the handle calls it only inside _stateGate, so a snapshot still never mixes two updates. It also takes the time as an argument, which lets a test feed it fixed moments instead of waiting on a real clock.

Counting sessions and measuring time need different inputs. Starts and ends come from the event names, since those are what mark a session. Time cannot be measured per session: what the tracker reads from data_ended is a count and a marker, with nothing that pairs it with a particular start once two sessions overlap. So I measure periods in which the tunnel has at least one connection, opening one when the count rises above zero and closing it when the count returns to zero.

That choice gives sensible answers for overlap. If one session runs from 10:00 to 10:05 and another from 10:02 to 10:04, the tunnel has been in use for five minutes, not seven, and the peak is two. The end at 10:04 leaves the period open because one connection remains. This relies on the reported count already reflecting the event it arrives with, which is probably so; if it lags, the period merely opens or closes at the next state.

The drops-in-a-row figure resets only on a clean end. Resetting it on data_started would repeat the weakness of the present flag, because every reconnect would hide the run of drops. The total of dropped sessions never resets, so a reader can weigh a recent streak against the whole life of the tunnel. I leave out any verdict such as an unstable flag, since the threshold belongs to whoever presents the numbers.

I considered including the running period in the active time each time a snapshot is taken. That would make two snapshots differ merely because a moment passed between them, and RemoteTunnelSnapshot is a record, so equality would stop holding for an idle reader. Instead the record stores completed time and the start of the current period, and ActiveTimeAt combines them for a moment the reader picks. Equality does now cover the history as well, so two snapshots on either side of a finished session will differ even when the older values match.

The snapshot gains its history as an init property with an empty default, not as another positional parameter. The rest of the program reads LocalPort and SshUsername from snapshots by name, and anything that constructs or deconstructs one by position keeps compiling with the same shape. The handle also gets a public SessionActivity, because its Snapshot method is internal.

Process exit needs care, as an open period would otherwise never close. Today the Exited handler only raises Closed. It will first let the tracker finish under the lock and then raise Closed outside it, so a Closed subscriber already reads final figures. Continuing the example, an exit at 10:03:00 turns forty seconds into two minutes and forty seconds and clears ActiveSince. The connection count stays at 1, just as it does today, because changing an existing value is not what is wanted here.

State read from the process may still arrive after the exit, since output and exit notification probably travel separately. Those events should still count, but they must not reopen the clock. If a final data_ended with zero connections and Unexpected true comes in at 10:03:01, the tallies become two ended and two dropped, and both times are recorded as 10:03:00. An exit with no such event adds no drop: the tallies only repeat what the process reports, and Closed remains the sign that the tunnel itself has gone.

The times are wall-clock values in UTC, because a reader wants to show when a drop happened. The wall clock can be set back while a session runs, so a period whose end is not later than its start adds nothing instead of subtracting. A monotonic counter would avoid that case, but it yields no date and may not advance while a laptop sleeps, which would misdate a later drop.

Tests should pin the flaky sequence above with all its numbers, the overlapping pair, a negative count treated as zero, and an unknown event that changes the count but no tally. They should also check that a clean end resets the streak but not the total, that finishing twice adds no time, that late events take the exit time, and that a clock set back leaves the completed time alone. On the handle, it is worth checking that StateChanged still fires for every Apply call and that history is complete by the time Closed fires.

@@ -2,8 +2,9 @@
  * Wraps a running local tunnel process in a handle and defines the records, events and exception
  * used to report that tunnel's state. RemoteConnectHandle owns the Process and raises Closed when
  * it exits. ApplyTargetInfo updates the target's availability and SSH username, and Apply updates
- * the connection count and the last-session flag. Both write under one lock and raise StateChanged
- * after releasing it. Snapshot reads the same state under that lock and builds the ssh command
+ * the connection count, the last-session flag and the session history, all three of which are kept
+ * by RemoteTunnelSessionTracker. Both write under one lock and raise StateChanged after releasing
+ * it. Snapshot reads the same state under that lock and builds the ssh command
  * through RemoteAccessSshCommand. Stop marks the stop as requested and kills the process tree;
  * Dispose calls Stop and then disposes the process.
  */
@@ -46,7 +47,43 @@
     string SshCommand,
     RemoteTargetAvailability Availability,
     int ActiveConnections,
-    bool LastSessionDisconnected);
+    bool LastSessionDisconnected)
+{
+    /// <summary>
+    /// Session history of the tunnel up to the moment of the snapshot.
+    /// </summary>
+    public RemoteTunnelSessionActivity Activity { get; init; } = RemoteTunnelSessionActivity.None;
+}
+
+/// <summary>
+/// Session history of one tunnel since it was opened. A dropped session is one that ended
+/// unexpectedly, and ConsecutiveDrops counts the drops since the last clean end. ActiveSince is
+/// set while the tunnel has at least one connection and is null once its process has exited.
+/// CompletedActiveTime leaves out the period that is still running, so the record changes only
+/// when the tunnel's state does. Overlapping sessions are counted once in it.
+/// </summary>
+public sealed record RemoteTunnelSessionActivity(
+    int StartedSessions,
+    int EndedSessions,
+    int DroppedSessions,
+    int ConsecutiveDrops,
+    int PeakConnections,
+    DateTimeOffset? ActiveSince,
+    DateTimeOffset? LastEndedAt,
+    DateTimeOffset? LastDroppedAt,
+    TimeSpan CompletedActiveTime)
+{
+    public static RemoteTunnelSessionActivity None { get; } =
+        new(0, 0, 0, 0, 0, null, null, null, TimeSpan.Zero);
+
+    /// <summary>
+    /// Time in use up to the given moment, including the period that is still running.
+    /// </summary>
+    public TimeSpan ActiveTimeAt(DateTimeOffset now) =>
+        ActiveSince is { } since && now > since
+            ? CompletedActiveTime + (now - since)
+            : CompletedActiveTime;
+}
 
 public sealed record RemoteAccessTunnelValidationResult(
     RemoteAccessTunnelValidationStatus Status,
@@ -129,13 +166,12 @@
     /// another thread.
     /// </summary>
     private volatile bool _stoppedByRequest;
-    private int _activeConnections;
-    private bool _lastSessionDisconnected;
+    private readonly RemoteTunnelSessionTracker _sessions = new();
     private string? _sshUsername;
     private RemoteTargetAvailability _availability;
     /// <summary>
-    /// Guards _sshUsername, _availability, _activeConnections and _lastSessionDisconnected, so a
-    /// snapshot never mixes values from two updates.
+    /// Guards _sshUsername, _availability and everything inside _sessions, so a snapshot never
+    /// mixes values from two updates.
     /// </summary>
     private readonly object _stateGate = new();
 
@@ -158,7 +194,7 @@
             : RemoteTargetAvailability.Ready;
         // Relies on Process.Exited, which the Process class raises only when EnableRaisingEvents
         // is true on the process.
-        process.Exited += (_, _) => Closed?.Invoke(this, EventArgs.Empty);
+        process.Exited += (_, _) => OnProcessExited();
     }
 
     public string DeviceId { get; }
@@ -171,6 +207,14 @@
     public RemoteTargetAvailability Availability
     {
         get { lock (_stateGate) return _availability; }
+    }
+
+    /// <summary>
+    /// Session history so far. It stays readable after the process has exited.
+    /// </summary>
+    public RemoteTunnelSessionActivity SessionActivity
+    {
+        get { lock (_stateGate) return _sessions.ToActivity(); }
     }
 
     public bool StoppedByRequest => _stoppedByRequest;
@@ -224,8 +268,11 @@
                     ? string.Empty
                     : RemoteAccessSshCommand.Build(DeviceId, LocalPort, _sshUsername),
                 _availability,
-                _activeConnections,
-                _lastSessionDisconnected);
+                _sessions.ActiveConnections,
+                _sessions.LastSessionDisconnected)
+            {
+                Activity = _sessions.ToActivity()
+            };
         }
     }
 
@@ -268,22 +315,23 @@
     {
         lock (_stateGate)
         {
-            // Negative counts from the process state are clamped to 0.
-            _activeConnections = Math.Max(0, state.ActiveConnections);
-            // data_started clears the flag, and data_ended sets it to whether the end was
-            // unexpected. Other events leave the flag as it is, but StateChanged is still raised
-            // for every call.
-            if (string.Equals(state.Event, "data_started", StringComparison.Ordinal))
-            {
-                _lastSessionDisconnected = false;
-            }
-            else if (string.Equals(state.Event, "data_ended", StringComparison.Ordinal))
-            {
-                _lastSessionDisconnected = state.Unexpected;
-            }
+            // StateChanged is raised for every call, also when the event is neither a start nor
+            // an end of a session.
+            _sessions.Record(state, DateTimeOffset.UtcNow);
         }
 
         StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnProcessExited()
+    {
+        // The history is completed before Closed is raised, so its subscribers read final figures.
+        lock (_stateGate)
+        {
+            _sessions.Finish(DateTimeOffset.UtcNow);
+        }
+
+        Closed?.Invoke(this, EventArgs.Empty);
     }
 
     public void Stop()
@@ -315,6 +363,100 @@
         {
             // no-op
         }
+    }
+}
+
+/// <summary>
+/// Keeps the connection count and the session history of one tunnel. It has no lock of its own;
+/// RemoteConnectHandle calls it only while holding its state lock.
+/// </summary>
+internal sealed class RemoteTunnelSessionTracker
+{
+    private int _startedSessions;
+    private int _endedSessions;
+    private int _droppedSessions;
+    private int _consecutiveDrops;
+    private int _peakConnections;
+    private DateTimeOffset? _activeSince;
+    private DateTimeOffset? _lastEndedAt;
+    private DateTimeOffset? _lastDroppedAt;
+    private DateTimeOffset? _finishedAt;
+    private TimeSpan _completedActiveTime;
+
+    public int ActiveConnections { get; private set; }
+    public bool LastSessionDisconnected { get; private set; }
+
+    public void Record(RemoteAccessProcessState state, DateTimeOffset now)
+    {
+        // A state that arrives after the exit still counts, but is dated to the exit.
+        var at = _finishedAt ?? now;
+        // Negative counts from the process state are clamped to 0.
+        ActiveConnections = Math.Max(0, state.ActiveConnections);
+        _peakConnections = Math.Max(_peakConnections, ActiveConnections);
+
+        if (ActiveConnections == 0)
+            CloseActivePeriod(at);
+        else if (_finishedAt is null)
+            _activeSince ??= at;
+
+        // data_started clears the flag, and data_ended sets it to whether the end was unexpected.
+        // Other events leave the flag and the session counts as they are.
+        if (string.Equals(state.Event, "data_started", StringComparison.Ordinal))
+        {
+            LastSessionDisconnected = false;
+            _startedSessions++;
+        }
+        else if (string.Equals(state.Event, "data_ended", StringComparison.Ordinal))
+        {
+            LastSessionDisconnected = state.Unexpected;
+            _endedSessions++;
+            _lastEndedAt = at;
+            if (state.Unexpected)
+            {
+                _droppedSessions++;
+                _consecutiveDrops++;
+                _lastDroppedAt = at;
+            }
+            else
+            {
+                _consecutiveDrops = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock when the tunnel process exits. Only the first call has an effect.
+    /// </summary>
+    public void Finish(DateTimeOffset now)
+    {
+        if (_finishedAt is not null)
+            return;
+
+        CloseActivePeriod(now);
+        _finishedAt = now;
+    }
+
+    public RemoteTunnelSessionActivity ToActivity() =>
+        new(
+            _startedSessions,
+            _endedSessions,
+            _droppedSessions,
+            _consecutiveDrops,
+            _peakConnections,
+            _activeSince,
+            _lastEndedAt,
+            _lastDroppedAt,
+            _completedActiveTime);
+
+    private void CloseActivePeriod(DateTimeOffset at)
+    {
+        if (_activeSince is not { } since)
+            return;
+
+        // The system clock can be set back during a period; such a period adds no time.
+        if (at > since)
+            _completedActiveTime += at - since;
+        _activeSince = null;
     }
 }
 
